The multi-value label converter can only build a label from exactly three parts, with the three language flags fixed in the fourth to sixth values. A view that needs a two-part label must bind dummy values, because four values give no text at all, and a fourth part cannot be shown. It should accept any number of parts, given first, followed by one language flag for each in the same order. Labels bound today with six values must read exactly as they do now. Arrays of eight or more values will be read under the new rule, instead of only their first six values counting.

The converter builds a label from pieces of text, and each piece is either used literally or looked up as a language resource. The rule for one piece is simple, but the code ties it to three named positions: `strPre`, `strMid` and `strNext` come from the first three values, and `bMColorFlag`, `bMOpacityFlag` and `bMWidthFlag` from the next three. Nothing in the appending logic depends on there being three pieces. The three blocks differ only in which variable and which flag they test.

The cost shows as soon as a label has a different shape. With four values, say "Save", "File", "true", "true", meant as two parts and two flags, the present lines take "true" as the third part and "true" as the first flag, then read `values[4]`, which does not exist. That throws before anything is appended, so the result is null and the label is blank. One way round it is to bind a null or unset middle together with a flag that means nothing. A label with four pieces cannot be expressed at all, because values after the sixth are never read.

The layout already suggests the general rule: parts first, then flags, in matching order. Six values are simply the case of three parts. So I take half the array length as the number of parts, read part `i` from position `i`, and read its flag from the same offset into the second half. For six values this gives parts at 0 to 2 and flags at 3 to 5, the positions the present lines use, so three-part bindings need no change.

I considered interleaving each part with its flag, which reads a little better in markup, but it would change the meaning of every existing six-value binding. I also considered passing the number of parts through the converter parameter. That gives callers a second thing to keep in step with the bindings, while the array length already carries the information. Half the length needs no setting and cannot disagree with the bindings.

The order of work matters as much as the positions. Today all three flags are parsed before any text is appended, and the comment at the top states that bad flag text therefore gives null and not half a label. If I merged reading and appending into one loop, a bad last flag would leave the earlier parts in `eleName`. So I keep two passes: the first fills `strParts` and `bLangFlags`, and the second appends. In the second pass I still add to `eleName` piece by piece, so a lookup that throws part way leaves the same partial text behind as it does now.

The first part has its own rule, and I keep it. The middle and suffix are skipped when they are null or their text contains "UnsetValue", while the prefix only gets the null check above and is otherwise appended as it stands. Applying the unset test to it as well would be tidier, but it would change what an existing label shows while its binding is unresolved, and that is not what is wanted here. Every later part goes through one small helper, `GetPartText`, that holds the null and unset test. The null check before appending stays too, since `GetLangStr` hands the name to `Regex.IsMatch`, which throws on null, and a skipped part whose flag is true would otherwise cut off the parts after it.

Other lengths need a decision. With seven values, integer division gives three parts and flags at 3 to 5, so the last value is ignored, as it is today. A single value gives zero parts and the result stays null. Eight or more values do change: today the first six are used and the rest ignored, whereas now eight values mean four parts and four flags. A binding that passes surplus values is probably a mistake, but the views that use this converter should be checked for it.

Two inputs show the effect. For "Save", null, "File" with flags true, false, true, both the present and the new lines give the Save resource followed by the File resource. For "Save", "File", "true", "true", the present lines give null, and the new ones give those same two resources joined. Eight values made of "A", "B", "C", "D" and four false flags give null today, because "D" is parsed as a flag, and "ABCD" afterwards.

A test should pin down the six-value case with a null middle, an unset middle and an unset prefix, since those are the results existing labels rest on. It should also cover two, four and eight values, seven values with the last one ignored, and a last flag that does not parse, which must give null and not the text of the earlier parts. Using literal parts for most of these keeps them independent of any application resources. The header and the inline comment both describe a fixed six-value layout, so they have to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Builds a label from a prefix, a middle and a suffix. Each part is taken literally or replaced by
- * its "Lang_" resource, according to one of three boolean flags in the fourth to sixth values.
+ * Builds a label from any number of parts. The first half of the values holds the parts, the second
+ * half holds one boolean flag for each part, in the same order. The flag says whether the part is
+ * taken literally or replaced by its "Lang_" resource.
  * Parts are appended in that order, and a part that is null, unset or has no resource adds no
  * text.
  */
@@ -20,50 +21,42 @@
             String eleName = null;
             try
             {
-                // Six values are expected. A shorter array, or flag text that bool.Parse rejects,
+                // N parts are followed by N flags, so six values are three parts and three flags.
+                // A surplus last value is ignored. Flag text that bool.Parse rejects
                 // throws before anything is appended, so null is returned.
                 if (values == null || values[0] == null )
                     return eleName;//解决当作为ListBoxItem的DataBinding时，无法刷新的问题
-                string strPre = values[0].ToString();
-                // The middle and suffix parts are skipped when they are null or their text
-                // contains "UnsetValue". The prefix only gets the null check above.
-                string strMid = values[1] == null || values[1].ToString().Contains("UnsetValue")? null : values[1].ToString();
-
-                string strNext = values[2] == null || values[2].ToString().Contains("UnsetValue") ? null : values[2].ToString();
-
-                bool bMColorFlag = bool.Parse(values[3].ToString());
-                bool bMOpacityFlag = bool.Parse(values[4].ToString());
-                bool bMWidthFlag = bool.Parse(values[5].ToString());
+                int partCount = values.Length / 2;
+                string[] strParts = new string[partCount];
+                bool[] bLangFlags = new bool[partCount];
+                for (int i = 0; i < partCount; i++)
+                {
+                    // The first part only gets the null check above.
+                    strParts[i] = i == 0 ? values[i].ToString() : GetPartText(values[i]);
+                    bLangFlags[i] = bool.Parse(values[partCount + i].ToString());
+                }
 
                 // String += treats a null side as empty. For example, "Save", null, "File" with
                 // flags true, false, true give the Lang_Save resource followed by the Lang_File
                 // resource.
-                if (strPre != null)
+                for (int i = 0; i < partCount; i++)
                 {
-                    if (bMColorFlag)
-                        eleName +=  GetLangStr(strPre);
-                    else
-                        eleName += strPre;
-                }
-                if (strMid != null)
-                {
-                    if (bMOpacityFlag)
-                        eleName += GetLangStr(strMid);
-                    else
-                        eleName += strMid;
-                }
-                if (strNext != null)
-                {
-                    if (bMWidthFlag)
-                        eleName += GetLangStr(strNext);
-                    else
-                        eleName += strNext;
+                    if (strParts[i] != null)
+                        eleName += bLangFlags[i] ? GetLangStr(strParts[i]) : strParts[i];
                 }
 
 
             }
             catch { }
             return eleName;
+        }
+        // Text of a part after the first, or null when the part is null or unset and is skipped.
+        private string GetPartText(object value)
+        {
+            if (value == null)
+                return null;
+            string text = value.ToString();
+            return text.Contains("UnsetValue") ? null : text;
         }
         /// <summary>
         /// Resolves a name through the same "Lang_" prefix rule as the single-value converters, and
